The tray menu tests cover only part of how a menu closes. Escape is tried only on the signed-in left-click menu, and a click elsewhere only on the right-click one. The signed-out and voice-capture menus never face either, and no test clicks the icon a second time to close what it opened.

Cover all three ways for the left-click and right-click menus, signed in and signed out, and for the menu shown during a recording. Where it matters, also check that closing without choosing a row does nothing else: no rewrite starts, no window opens and a running recording continues. Keep every existing check.

The tray menu is something people open by accident all the time, so getting rid of it has to be reliable and free of side effects. The present tests touch that only at two points. After the speed and style steps, Escape is raised on the left-click menu and the Menu property is checked for null straight away. Later the right-click menu is left alone for 300 ms, checked to be still open, and then closed by a click on the far side of the screen.

Everything else is a gap. The signed-out right-click menu ends with a plain call to Close on the window, which is what test code does and not what a user does, so it says nothing about Escape or a click outside. The capture menu is only ever closed by choosing its cancel row. If either menu were built along a path that forgot to listen for the key or for outside clicks, these tests would still pass.

The third way is hinted at in the helper that opens menus. Its comment says that it closes an open menu first so that the click opens a fresh one rather than toggling it. So a second click on the icon is expected to close the menu, yet the helper deliberately steps around that and none of the places I am touching exercises it. That behaviour is worth pinning down, because a menu that closes on an outside click and also reacts to its icon can easily close and reopen on the same click.

I want one helper, ClosesEachWayAsync, that takes a mouse button and puts that button's menu through all three closings, opening it anew each time. Copying the steps into each test would be the obvious alternative, but the outside click has its own position rule and waits, and four more copies would drift apart. A separate parameterised test over all the states is also possible. I prefer to call the helper where the tests have already reached the signed-out or recording state, because arranging those states again costs time and more cleanup.

The two existing closings become small helpers that the shared one also uses: PressEscape, and ClickElsewhereAsync. The second keeps the 300 ms wait and the check that the menu is still open before clicking. Its position rule stays exactly as it is. For a menu at x 900 the comparison with 600 is true and the click goes to x 10; for a menu at x 200, or exactly at 600, it goes to x 1270. Both land at y 10. The main test still closes the very menus it has just worked with, the left one by Escape and the right one by the outside click, before going through the three ways.

The second click needs care with timing. If it follows the first too closely, it could count as half of a double click, which does something else: the test just after the right-click part expects a double click to open Settings. I therefore wait 600 ms after the menu shows, confirm it is still open, and only then click the icon with the same button. Using the same button matters too, since clicking with the other one might reasonably switch menus instead of closing.

Waiting for the menu to become null is not enough for that case. A menu that closes and then reopens would satisfy the wait at the moment between the two. So I wait another 500 ms and check for null again, the same length of pause the double-click check uses. Escape keeps its stricter form: the null check comes immediately, with no wait in between, in every state.

Closing should also leave everything else alone, and what that means depends on the state. The helper takes an optional check that runs after each of the three closings rather than once at the end, so a side effect of Escape is caught before the next opening can blur it. The parameter is optional because the signed-in right-click menu only needs its closings checked.

For the signed-in left-click menu the risk is a rewrite starting by itself. The test already writes "we should  meet tomorrow", with its double space, into the other app's window before choosing the instant rewrite. Today the menu is opened right after that and the row clicked, giving "We should meet tomorrow." With the closings placed between, the text must still be the version with two spaces after each of them and the rewrite service must not be processing; then the row is chosen and the same corrected sentence is expected as before. A stray rewrite would show up as the corrected text too early.

Signed out, I check that no settings window becomes visible, for both buttons. The earlier steps probably leave that window closed, since the test closes it before opening the right-click menu, and that should be confirmed when the tests run. The explicit Close call can go, because the opening helper closes whatever menu is still open, and the last of the three ways leaves none behind.

During a capture the check is that the voice service is still recording after each closing. Take Escape on that menu: today nothing would notice if it also cancelled the recording, because the only thing done with the menu is choosing the cancel row. With the new check IsRecording has to be true at that point. Afterwards the menu is opened once more, must still offer the pause and cancel rows, and the cancel row ends the capture with the same final wait as before. I keep the cancel at the end so the recording does not carry over into other tests.

The cost is a few seconds of real waiting, since the pauses in the second-click part alone add 1.1 seconds per call and there are five calls. I accept that, because shorter waits would weaken exactly the cases that depend on timing. The recording also runs somewhat longer than it does now, which is probably well within any limit the app sets but is worth watching the first time. Nothing in the app itself changes; if a menu turns out not to close in one of these ways, that is a finding for the app and not a reason to soften the check.

@@ -62,11 +62,19 @@
 
             // Escape raised on the menu window closes it at once; no wait comes before the null
             // check.
-            menu.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
+            PressEscape(menu);
             Assert.Null(Menu);
 
+            // Closing the menu without choosing a row starts no rewrite of the other app's text.
+            const string draft = "we should  meet tomorrow";
+            File.WriteAllText(WindowFile, draft);
+            await ClosesEachWayAsync(MouseButtons.Left, () =>
+            {
+                Assert.False(Get<ITextRewriteService>().IsProcessing);
+                Assert.Equal(draft, File.ReadAllText(WindowFile));
+            });
+
             // A rewrite row starts its job on the other app's text, and the menu closes.
-            File.WriteAllText(WindowFile, "we should  meet tomorrow");
             menu = await OpenMenuAsync(MouseButtons.Left);
             Click(Row(menu, "Instant rewrite"));
             await WaitUntilAsync(() => File.ReadAllText(WindowFile) == "We should meet tomorrow." && !Get<ITextRewriteService>().IsProcessing && Menu is null);
@@ -76,12 +84,8 @@
             // version line.
             Assert.Equal(["Open Settings", "Show welcome guide", "Check for updates", "About Quavimex", $"Version {Version()}", "Quit Quavimex"],
                 Texts(menu).Where(t => t is not ("Quavimex" or "Running in the background") && t!.Length > 1));
-            await Task.Delay(300);
-            Assert.NotNull(Menu); // it stays open until then
-            // Clicks on the side of the screen away from the menu (x 10 when the menu sits past x
-            // 600, otherwise 1270), so the click lands outside it.
-            StandInShell.ClickAt(new System.Drawing.Point(menu.Position.X > 600 ? 10 : 1270, 10), MouseButtons.Left);
-            await WaitUntilAsync(() => Menu is null);
+            await ClickElsewhereAsync(menu);
+            await ClosesEachWayAsync(MouseButtons.Right);
 
             // A double click opens Settings, not the menu.
             StandInShell.Click(Icon, MouseButtons.Left);
@@ -120,7 +124,11 @@
             // In the signed-out right-click menu, "Sign in" is the third text longer than one
             // character.
             Assert.Equal("Sign in", Texts(menu).Where(t => t!.Length > 1).ElementAt(2));
-            menu.Close();
+
+            // Both signed-out menus close in every way too, and closing them opens no window.
+            void NoSettingsWindow() => Assert.False(Settings() is { IsVisible: true });
+            await ClosesEachWayAsync(MouseButtons.Left, NoSettingsWindow);
+            await ClosesEachWayAsync(MouseButtons.Right, NoSettingsWindow);
         }
         finally
         {
@@ -137,6 +145,12 @@
         Has(["Voice recording", "Pause recording", "Stop recording", "Record again", "Cancel recording"], Texts(capture));
         Assert.DoesNotContain("Voice dictation", Texts(capture));
         Assert.Empty(capture.GetLogicalDescendants().OfType<ComboBox>());
+
+        // Only the rows act on the capture: closing the menu leaves it recording, and the next menu
+        // still offers its controls.
+        await ClosesEachWayAsync(MouseButtons.Left, () => Assert.True(voice.IsRecording));
+        capture = await OpenMenuAsync(MouseButtons.Left);
+        Has(["Pause recording", "Cancel recording"], Texts(capture));
         Click(Row(capture, "Cancel recording"));
         await WaitUntilAsync(() => !voice.IsVoiceCaptureActive && Menu is null);
     }
@@ -338,7 +352,8 @@
 
     private static async Task<Window> OpenMenuAsync(MouseButtons button)
     {
-        // Closing an open menu first makes the click open a fresh one rather than toggle it.
+        // Closing an open menu first makes the click open a fresh one rather than toggle it;
+        // ClosesEachWayAsync covers the toggle.
         if (Menu is TrayMenuWindow open)
             open.Close();
         StandInShell.Click(Icon, button);
@@ -347,6 +362,44 @@
         // window.
         await WaitUntilAsync(() => Menu is { } menu && (window = Field<Window>(menu, "_window")) is { IsVisible: true });
         return window!;
+    }
+
+    /// <summary>
+    /// Opens this button's menu three times and closes it by Escape, by a click elsewhere and by a
+    /// second click on the icon. The optional check runs after each closing.
+    /// </summary>
+    private static async Task ClosesEachWayAsync(MouseButtons button, Action? afterEach = null)
+    {
+        PressEscape(await OpenMenuAsync(button));
+        Assert.Null(Menu);
+        afterEach?.Invoke();
+
+        await ClickElsewhereAsync(await OpenMenuAsync(button));
+        afterEach?.Invoke();
+
+        await OpenMenuAsync(button);
+        // The second click comes late enough not to be half of a double click.
+        await Task.Delay(600);
+        Assert.NotNull(Menu);
+        StandInShell.Click(Icon, button);
+        await WaitUntilAsync(() => Menu is null);
+        // The click that closed the menu must not open it again.
+        await Task.Delay(500);
+        Assert.Null(Menu);
+        afterEach?.Invoke();
+    }
+
+    private static void PressEscape(Window menu) =>
+        menu.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
+
+    private static async Task ClickElsewhereAsync(Window menu)
+    {
+        await Task.Delay(300);
+        Assert.NotNull(Menu); // it stays open until the click
+        // Clicks on the side of the screen away from the menu (x 10 when the menu sits past x
+        // 600, otherwise 1270), so the click lands outside it.
+        StandInShell.ClickAt(new System.Drawing.Point(menu.Position.X > 600 ? 10 : 1270, 10), MouseButtons.Left);
+        await WaitUntilAsync(() => Menu is null);
     }
 
     /// <summary>
